The menu scene builder fills its picture and material arrays in two different hand-made ways: the fade pictures go through an explicit loop, and the loading tips spell out the same material three times for each language. Changing a tip count or size means editing several identical calls. These arrays should be built one consistent way, with exactly the same contents as today.

The fade set-up creates its textures with an array and a for loop over `pictures`, each slot getting a new 256 by 256 `Texture2D`. The loading scene needs three tip materials per language, and today it writes them out literally: `new[] { Art(256, 32), Art(256, 32), Art(256, 32) }` for `top_material` and the same with `Art(300, 40)` for `ko_material`. Both produce "n fresh objects of one kind, each made the same way", but they use two different forms. The literal form puts the count in the number of repeated calls and repeats the size three times, so changing a size or the number of tips means touching every copy. It also invites the slip of editing one copy and not the others.

I want one small generic helper next to `Art` that takes a count and a factory, calls the factory once per slot and returns the array. A lambda fits this file, since it already passes lambdas to `StageBuilder.Add`. I use `System.Func<T>` fully qualified instead of adding `using System;`. That keeps the imports as they are and avoids any name clashes with `UnityEngine`. I considered a `Material`-only variant built on `Art`, but the fade loop makes `Texture2D`, not materials, so only a generic version removes both duplications. Letting `Art` take a count would muddle a function that now returns a single material.

Each slot must get its own instance. The factory runs once per index, so the three tip materials stay three distinct objects with their own textures, as they are today. Sharing one `Material` would quietly change behaviour if `loding_text` swaps or alters them one by one. Type inference does the right thing: `() => Art(256, 32)` gives a `Material[]`, matching what `new[] { ... }` inferred before. `() => new Texture2D(256, 256)` gives the `Texture2D[]` that `f.fadeOutTexture` already receives. A count of zero gives an empty array, the same as the old loop with `pictures` at zero. The callers pass 2 for the logo and 1 for the ending.

Take examples. `Fade("logo", false, 2)` now yields an array of two separate 256×256 textures, and afterwards it yields the same. The loading scene today sets `top_material` to three materials whose `mainTexture` is 256×32 and `ko_material` to three 300×40 ones. Afterwards it sets exactly those arrays, built by `Many(3, ...)`. The `ko_loding` material, the screen material and `tip_object` are untouched. No names that `StageBuilder` dispatches to change; `Logo`, `Ending`, `Loading` and the rest keep their signatures.

A test should build the loading scene and check three things: both arrays on the `loding_text` component have length 3, their texture sizes are 256×32 and 300×40, and no two elements are the same reference. For the logo and ending scenes, the `h` component's `fadeOutTexture` should hold 2 and 1 distinct 256×256 textures.

@@ -17,8 +17,7 @@
 
 	static void Fade(string name, bool end, int pictures)
 	{
-		Texture2D[] textures = new Texture2D[pictures];
-		for (int i = 0; i < pictures; i++) textures[i] = new Texture2D(256, 256);
+		Texture2D[] textures = Many(pictures, () => new Texture2D(256, 256));
 		StageBuilder.Add<h>(StageBuilder.Sprite(name, null, 0, 0), f => { f.fadeOutTexture = textures; f.end_check = end; });
 	}
 
@@ -29,7 +28,7 @@
 	public static void Loading()
 	{
 		GameObject tip = StageBuilder.Sprite("tip", null, 0, -100);
-		StageBuilder.Add<loding_text>(tip, t => { t.top_material = new[] { Art(256, 32), Art(256, 32), Art(256, 32) }; t.ko_material = new[] { Art(300, 40), Art(300, 40), Art(300, 40) }; });
+		StageBuilder.Add<loding_text>(tip, t => { t.top_material = Many(3, () => Art(256, 32)); t.ko_material = Many(3, () => Art(300, 40)); });
 		GameObject screen = StageBuilder.Sprite("loading", null, 0, 0);
 		screen.renderer.material = Art(512, 128);
 		StageBuilder.Add<loading>(screen, l => { l.ko_loding = Art(512, 128); l.tip_object = tip; });
@@ -40,6 +39,14 @@
 		Material material = new Material();
 		material.mainTexture = new Texture2D(width, height);
 		return material;
+	}
+
+	// count separate objects, each from its own call of make
+	static T[] Many<T>(int count, System.Func<T> make)
+	{
+		T[] items = new T[count];
+		for (int i = 0; i < count; i++) items[i] = make();
+		return items;
 	}
 
 	static GameObject Screen()
